The project dialog has two Browse buttons, one for data files and one for project files. Each carries its own full copy of the file-picker setup, although only the filter, default extension, title and target text box differ. Anyone adjusting how browsing works has to remember both places. The shared setup should be stated once, with both buttons behaving exactly as they do today.

Both Browse handlers build an OpenFileDialog, set the same seven properties on it, show it, and copy FileName into a text box when the result is DialogResult.OK. Four of those settings are identical: CheckFileExists, AddExtension, InitialDirectory taken from strProjectFolder, and RestoreDirectory. What really varies is the filter, the default extension, the title and the receiving text box. The repetition hides that short list of differences, and a later change to the starting folder, say, could easily reach one button and miss the other.

I want one private method, BrowseForFile, that takes exactly those four varying things and holds everything else. Each handler then becomes a single call that reads as a description of its button. I considered having one handler serve both buttons and inspect sender, but that would put a branch where there is none now and mean touching the designer wiring. Passing the open type and choosing the values inside the method would only move the differences into a conditional. Parameters keep each button's specifics beside its own handler, and the handler names and signatures stay as they are.

Take the data file button. Today the dialog opens with DataFileFilter, the default extension "cho" and the title "Browse to the location of the data file"; choosing C:\work\survey.cho puts that path in textBoxDataFile. Afterwards the same values arrive as arguments and the same path lands in the same box, through the textBox parameter. For the project button, choosing C:\work\survey.lclass still fills textBoxProjectFile, with FileFilter, "lclass" and the project title passed in. In both cases the assignment is still to the control's Text property, so anything that reacts to the text changing probably sees what it sees now.

The edge cases carry over. If the user cancels, ShowDialog does not return DialogResult.OK and the text box keeps whatever it held. The starting folder is still read from strProjectFolder at the moment of the click, so an empty value gives an empty InitialDirectory, just as before; the existing comment about that remains true and now covers both buttons from one spot. The main form sets ProjectFolder before using the dialog and reads DataFile later, and neither of those needs to change. I leave the dialog's lifetime alone, since this is meant to be a pure tidy-up.

The likeliest mistake is crossing arguments between the two calls, because filter, extension and title are all strings and the compiler would not notice a swap. A check should therefore press each button in turn, confirm its title and filter, accept a file and see that only the matching text box changes. It should then repeat with Cancel and see neither box change, and try once with a project folder set to confirm that both dialogs start there.

@@ -360,38 +360,34 @@
 
 		private void btBrowseDataFile_Click(object sender, System.EventArgs e)
 		{
+			BrowseForFile(this.textBoxDataFile, LClassProject.LClassProjectInfo.DataFileFilter,
+				"cho", "Browse to the location of the data file");
+		}
+		/// <summary>
+		/// Lets the user pick an existing file and puts its path in textBox. Cancelling leaves textBox as it was.
+		/// </summary>
+		private void BrowseForFile(TextBox textBox, string filter, string defaultExt, string title)
+		{
 			OpenFileDialog dlg = new OpenFileDialog();
 
-			dlg.Filter = LClassProject.LClassProjectInfo.DataFileFilter;
+			dlg.Filter = filter;
 			dlg.CheckFileExists = true;
 			dlg.AddExtension = true;
-			dlg.DefaultExt = "cho";
+			dlg.DefaultExt = defaultExt;
 			// strProjectFolder is empty unless ProjectFolder was set before the dialog was shown.
 			dlg.InitialDirectory = strProjectFolder;
 			dlg.RestoreDirectory = true;
-			dlg.Title = "Browse to the location of the data file";
+			dlg.Title = title;
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				this.textBoxDataFile.Text = dlg.FileName;
+				textBox.Text = dlg.FileName;
 			}
 		}
 		private void btBrowseProjectFile_Click(object sender, System.EventArgs e)
 		{
-			OpenFileDialog dlg = new OpenFileDialog();
-
-			dlg.Filter = LClassProject.LClassProjectInfo.FileFilter;
-			dlg.CheckFileExists = true;
-			dlg.AddExtension = true;
-			dlg.DefaultExt = "lclass";
-			dlg.InitialDirectory = strProjectFolder;
-			dlg.RestoreDirectory = true;
-			dlg.Title = "Browse to the location of the project file";
-
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				this.textBoxProjectFile.Text = dlg.FileName;
-			}
+			BrowseForFile(this.textBoxProjectFile, LClassProject.LClassProjectInfo.FileFilter,
+				"lclass", "Browse to the location of the project file");
 		}
 		#endregion
 		#region Data File
